The indicator series in BigOrderService are returned as double, but the arithmetic behind them runs in the records' own number types or in float, and the result is widened only afterwards. A minute with more selling than buying can therefore plot as a huge positive value instead of a negative one, tier sums can wrap, and the K-line ratio is rounded to float precision. Every series should carry the true value in double, including negative minute differences. Ratios may change slightly in their later digits. Tier selection, the -1 alias and the zero-total results must stay the same.

The methods here all fill a double array, yet none of them does its tier arithmetic in double. TrendBigOrderCalculate subtracts SellVolume[m] from BuyVolume[m] in whatever type those elements have, and the assignment to calData[i] widens the finished difference. In C# the type of the target has no influence on how the right-hand side is evaluated, so anything lost in the narrower type is already gone when the widening happens.

The subtraction is the most harmful case. In KlineBigOrderCalculate the volume sums are assigned to ulong without a cast, which means the volumes there are unsigned. The minute records use the same member names, so their volumes are probably unsigned too, although I should confirm that against the declaration. If they are, a minute where selling exceeds buying cannot produce a negative number, and a buy-minus-sell series exists precisely to show that sign.

Take a minute with a buy volume of 100 and a sell volume of 300 in tier m. With ulong elements and the default unchecked arithmetic, the present expression gives 18446744073709551416, which is stored as about 1.8446744E+19. With uint elements it gives 4294967096. Either value would flatten the rest of the chart. When the buy volume is converted to double first, the sell volume is converted as well, and the result is -200.

The K-line ratio has a milder form of the same fault. The expression b * 1.0f / w converts both integers to float, and the local variable value is a float as well. A float holds 24 significant bits, so integers above 16777216 are no longer all representable. Daily volumes can plausibly exceed that figure, so both operands may be rounded before the division even starts.

Two inputs show the effect. Buys of 10, 20, 30 and 40 with sells of 5 in each tier give w = 120, and n = 1 with m = 2 gives b = 70. The present ratio is about 0.58333331, and in double it becomes about 0.58333333. With a single buy of 33554432 in tier 3 and a single sell of 1, the float version returns exactly 1, as if nothing had been sold. The double version returns about 0.99999997.

The tier sums deserve the same treatment. Adding BuyVolume[0] to BuyVolume[1] happens in the element type, so declaring wb as ulong helps only if the elements are ulong already. If they are uint, tiers of 3000000000 and 2000000000 add up to 705032704 before the assignment takes place. The same reasoning applies to the BuyNum and SellNum sums in GetOrderCalculate and to the buy-side sum in GetVolumeCalculate. I do not want the correctness of these series to depend on how wide the record fields happen to be.

The smallest remedy for the ratio would be a cast to double on the final division. That repairs the rounding but leaves the sums exposed, and those sums are written out again in each case of two nearly identical switch statements. Putting a cast into every one of those cases would work, but a single forgotten cast would bring the fault back for one combination of n and m only, which is hard to notice on a chart.

I therefore prefer one private helper, SumTiers, which takes the starting tier and the four tier values as double parameters. The conversion then happens when the arguments are passed, before any addition. Passing four values rather than the array also means that the helper does not need to know the element type: integer and float elements convert to double implicitly, and the present assignments to double already rely on such a conversion.

Casting the difference to long in TrendBigOrderCalculate would be another way to recover the sign. It works for ulong elements through two's complement, but for uint elements the wrapped difference is a positive number that fits into long, so the cast would preserve the wrong value. Converting an operand before the subtraction is right for both types, and it matches the type the series is returned in.

The tier selection must not shift while this moves. Today m = 0, 1, 2 and 3 sum from that tier up to tier 3, m = -1 behaves like 2, and any other m leaves b at 0. SumTiers keeps exactly that mapping, with 2 and -1 sharing a branch and a default branch that returns 0. An n other than 1 or 2 still calls nothing for b, so the ratio stays 0 whenever the total is not zero.

The zero-total rule also stays. The check on w becomes a plain comparison with 0 in double, which is safe because a sum of non-negative volumes is 0 only when all of them are 0. In GetOrderCalculate and GetVolumeCalculate the test for a zero sum that follows the addition is untouched, so an empty record still gives 1. One small improvement follows: a sum that used to wrap round to exactly 0 can no longer be mistaken for an empty record.

Double has a limit of its own, since integers above 2 to the power 53, about 9.007E+15, are not all exact. I accept that, because the volume series is delivered as double anyway and a total of that size would be rounded at the end even if it were added in ulong. Below that limit, integer sums in double are exact, so totals that never wrapped come out exactly as they do now.

GetBigAmountCalculate already subtracts in double, but each side adds tiers 2 and 3 before being widened. Converting the first operand is enough there, and a full SumTiers call would read two tiers that the method has no use for. If the amounts are double already, this has no effect at all; if they are float or integer, the addition gains the missing range or precision. The net amount keeps its meaning and its sign.

Tests should pin down the minute series with buy 100 and sell 300 giving -200, and the reverse giving 200. For the ratio they should cover m from -1 to 4 in both modes, the 70 out of 120 case with a tolerance tighter than float allows, and the 33554432 against 1 case staying below 1. A zero total should still give 0. Any caller that compares a ratio for equality with a stored float value would notice the extra digits, so that is worth checking, though a plotted indicator probably does no such thing.

@@ -18,6 +18,28 @@
     public class BigOrderService
     {
         /// <summary>
+        /// 从指定档位起累加到最高档，各档先转为double再相加，避免溢出。
+        /// </summary>
+        /// <param name="first">起始的成交档位序号，-1与2相同，其它序号结果为0。</param>
+        private static double SumTiers(int first, double tier0, double tier1, double tier2, double tier3)
+        {
+            switch (first)
+            {
+                case 0:
+                    return tier0 + tier1 + tier2 + tier3;
+                case 1:
+                    return tier1 + tier2 + tier3;
+                case 2:
+                case -1:
+                    return tier2 + tier3;
+                case 3:
+                    return tier3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 主力大单指标K线中相关数据的计算。
         /// </summary>
         /// <param name="n">指标模式，1：主动买入量占总量比，2：主动卖出量占总量比</param>
@@ -38,63 +60,25 @@
 
                 // w is the total buy plus sell volume over all four tiers, the denominator in
                 // either mode.
-                ulong wb = data[i].BuyVolume[0] + data[i].BuyVolume[1] + data[i].BuyVolume[2] + data[i].BuyVolume[3];
-                ulong ws = data[i].SellVolume[0] + data[i].SellVolume[1] + data[i].SellVolume[2] + data[i].SellVolume[3];
-                ulong w = wb + ws;
-                ulong b = 0;
-                float value = 0;
+                double wb = SumTiers(0, data[i].BuyVolume[0], data[i].BuyVolume[1], data[i].BuyVolume[2], data[i].BuyVolume[3]);
+                double ws = SumTiers(0, data[i].SellVolume[0], data[i].SellVolume[1], data[i].SellVolume[2], data[i].SellVolume[3]);
+                double w = wb + ws;
+                double b = 0;
+                double value = 0;
                 // b sums tiers m through 3 of the buy side (n = 1) or the sell side (n = 2); m =
                 // -1 is treated as 2, and any other n or m leaves b at 0, giving a ratio of 0.
                 if (n == 1)
-                {
-                    switch (m)
-                    {
-                        case 0:
-                            b = data[i].BuyVolume[0] + data[i].BuyVolume[1] + data[i].BuyVolume[2] + data[i].BuyVolume[3];
-                            break;
-                        case 1:
-                            b = data[i].BuyVolume[1] + data[i].BuyVolume[2] + data[i].BuyVolume[3];
-                            break;
-                        case 2:
-                            b = data[i].BuyVolume[2] + data[i].BuyVolume[3];
-                            break;
-                        case 3:
-                            b = data[i].BuyVolume[3];
-                            break;
-                        case -1:
-                            b = data[i].BuyVolume[2] + data[i].BuyVolume[3];
-                            break;
-                    }
-                }
+                    b = SumTiers(m, data[i].BuyVolume[0], data[i].BuyVolume[1], data[i].BuyVolume[2], data[i].BuyVolume[3]);
                 //主动卖出量占总量比
                 if (n == 2)
-                {
-                    switch (m)
-                    {
-                        case 0:
-                            b = data[i].SellVolume[0] + data[i].SellVolume[1] + data[i].SellVolume[2] + data[i].SellVolume[3];
-                            break;
-                        case 1:
-                            b = data[i].SellVolume[1] + data[i].SellVolume[2] + data[i].SellVolume[3];
-                            break;
-                        case 2:
-                            b = data[i].SellVolume[2] + data[i].SellVolume[3];
-                            break;
-                        case 3:
-                            b = data[i].SellVolume[3];
-                            break;
-                        case -1:
-                            b = data[i].SellVolume[2] + data[i].SellVolume[3];
-                            break;
-                    }
-                }
+                    b = SumTiers(m, data[i].SellVolume[0], data[i].SellVolume[1], data[i].SellVolume[2], data[i].SellVolume[3]);
                 // A zero total yields 0 instead of dividing. Example: buys 10, 20, 30, 40 and
                 // sells 5 each give w = 120; n = 1, m = 2 gives b = 70 and a ratio of about 0.583,
-                // computed in float before being stored as double.
-                if (w.Equals(0UL))
+                // computed in double throughout.
+                if (w == 0)
                     value = 0;
                 else
-                    value = b * 1.0f / w;
+                    value = b / w;
                 calData[i] = value;
             }
             return calData;
@@ -123,10 +107,10 @@
                 switch (para)
                 {
                     case 1:
-                        b = data[i].BuyNum[0] + data[i].BuyNum[1] + data[i].BuyNum[2] + data[i].BuyNum[3];
+                        b = SumTiers(0, data[i].BuyNum[0], data[i].BuyNum[1], data[i].BuyNum[2], data[i].BuyNum[3]);
                         break;
                     case 2:
-                        b = data[i].SellNum[0] + data[i].SellNum[1] + data[i].SellNum[2] + data[i].SellNum[3];
+                        b = SumTiers(0, data[i].SellNum[0], data[i].SellNum[1], data[i].SellNum[2], data[i].SellNum[3]);
                         break;
                 }
                 // Zero sums and null records both become 1, so no element of the result is 0.
@@ -157,7 +141,7 @@
 
                 // Sums only the buy side across the four tiers; a zero total becomes 1, as in
                 // GetOrderCalculate.
-                double sum = data[i].BuyVolume[0] + data[i].BuyVolume[1] + data[i].BuyVolume[2] + data[i].BuyVolume[3];
+                double sum = SumTiers(0, data[i].BuyVolume[0], data[i].BuyVolume[1], data[i].BuyVolume[2], data[i].BuyVolume[3]);
                 if (sum == 0)
                 {
                     sum = 1;
@@ -185,8 +169,8 @@
 
                 // Net amount of tiers 2 and 3, buy minus sell, so the result can be negative: buys
                 // 500 and 300 against sells 200 and 700 give -100.
-                double buy = data[i].BuyAmount[2] + data[i].BuyAmount[3];
-                double sell = data[i].SellAmount[2] + data[i].SellAmount[3];
+                double buy = (double)data[i].BuyAmount[2] + data[i].BuyAmount[3];
+                double sell = (double)data[i].SellAmount[2] + data[i].SellAmount[3];
                 double value = buy - sell;
                 calData[i] = value;
             }
@@ -207,7 +191,9 @@
             double[] calData = new double[data.MintData.Length];
             for (int i = 0; i < data.MintData.Length; i++)
             {
-                calData[i] = (data.MintData[i].BuyVolume[m] - data.MintData[i].SellVolume[m]);
+                // Convert before subtracting, so that a minute with more selling than buying
+                // gives a negative value even when the volumes are unsigned.
+                calData[i] = (double)data.MintData[i].BuyVolume[m] - data.MintData[i].SellVolume[m];
             }
             return calData;
         }
